The magnetometer settings record describes its four members twice: once through the field order of its struct, and again through bare numbers typed into the metadata registration. Nothing ties the two together, so a field that is moved or inserted can leave a registered offset, the member count or the record size wrong without any complaint. Please give each member's position a single definition that both the struct and the registration rely on, and let callers refer to the member ids by name. Ids, offsets, type id, count, size and byte layout must all stay as they are today.

The record is four bytes: two rotations, a calibration switch and a reserved byte. InitMetaData describes it to the base class by filling MemberDict, and each entry carries an id, a name, a type string, the current field value, and two numbers followed by a flag. The second of those numbers is the offset: it runs 0, 1, 2, 3 over the four entries, in step with the ids. The struct MemberVar describes the same four bytes a second time, through the order of its fields under LayoutKind.Sequential with Pack=1.

The two descriptions agree today, so there is no wrong result to repair. The weakness is that the agreement rests only on whoever touches the file next. The comment on Member even says that field order sets the offsets registered below, but no code makes that true; the order and the literals are typed separately. The count and the size are two further literals, both 4, and the casts such as ((byte)(0)) and ((ushort)(13)) add noise without saying what any of the numbers mean.

Take CalibEn as the example. At present it is registered with id 2 and offset 2, and in the sequential struct it follows two single bytes, so it really sits at offset 2. If someone inserts a one-byte field between Mag1Rot and CalibEn, the struct moves CalibEn to offset 3 while the registration still says 2. That compiles cleanly, and anything relying on the registered offset then points at the new field.

I want one definition per position, used by both sides. C# has a direct idiom for this: LayoutKind.Explicit with a FieldOffset on each field. FieldOffset takes a compile-time constant, and so can the registration. With CalibEnOffset equal to 2, the field is placed at 2 and the entry registers 2, from the same name. If the position ever moves to 3, both move together, because there is no second literal to forget.

The obvious alternative is to keep the sequential struct and ask Marshal.OffsetOf for each position at run time. That also removes the duplication, but it yields a run-time value, and I would need to check which integer type the MemberInfo constructor takes before passing one. A constant int converts implicitly to a narrower integer type when its value fits, exactly as the bare literals do now, so named constants are the safer substitution. They also keep the numbers readable in the source, which matters for a record whose layout other components probably depend on.

Ids and offsets happen to have equal values here, and it is tempting to use one set of names for both. I keep them apart, because they mean different things: an id selects an entry, an offset is a byte position. They coincide only because every member is one byte wide. A wider member would break the coincidence at once, and a shared name would then be misleading.

The ids become public constants of type byte, since they are what a caller passes to SetValue and GetValue. Mag0RotId is 0, Mag1RotId is 1, CalibEnId is 2 and ReserveId is 3. Raw numbers go on working, because the dictionary keys are the same byte values as before. These four names are the only addition to the public surface; the offsets, type id, count and size stay private, as nothing outside needs them to use the record. The one construction I know of, in the admin tests, is a plain new UObjMagSetting() with no argument, and it is unaffected.

The count and the size can follow from the last member instead of being typed again. ReserveId + 1 gives 4 for MemberAmount and ReserveOffset + 1 gives 4 for UObjSize. Both are constant expressions, so the compiler checks that they fit byte and ushort. This does assume that Reserve stays last and one byte wide, so I say so in the comment beside them. The type id stays 13 under a typed ushort constant, which lets the cast go.

Explicit layout has its own edge cases. Leaving FieldOffset off a field is a compile error, which is a useful guard against adding a field without thinking about its position. Giving two fields the same offset, however, is legal and makes them overlap silently, so distinct constants still matter. With offsets 0 to 3 and single-byte fields there is no overlap and no gap, and the struct stays 4 bytes. I keep Pack=1, so a wider field added later still brings no trailing padding.

Several comments have to move with the code. The one on Member, which claims that order sets the offsets, becomes false, because order no longer decides anything. The ones on InitMetaData and on the struct should point at the shared constants, and the remark about Reserve should use its named id in place of the number 3. The header comment should mention that the ids have public names, since that is what a reader looking for them will want to know.

A test should pin the values and not merely the relationship, because a shared constant that is wrong is wrong on both sides at once. I would check that Marshal.SizeOf on MemberVar gives 4, that Marshal.OffsetOf gives 0, 1, 2 and 3 for Mag0Rot, Mag1Rot, CalibEn and Reserve, and that the four public ids equal 0 to 3. Writing a member by its named id and reading it back by its raw number would also show that both ways reach the same entry, though how the base class stores the value still has to be checked before settling the exact assertion.

@@ -3,7 +3,8 @@
  * four bytes in all. Unlike the other records here, the constructor takes no argument and always
  * passes 0 as the instance id to UObjBase. It then runs InitMetaData, which sets the name, type id
  * 13, member count 4 and size 4, and registers ids 0 to 3. Value access by member id is handled
- * entirely by UObjBase through the forwarding overrides.
+ * entirely by UObjBase through the forwarding overrides. The ids are public constants, so callers
+ * can name the member they want.
  */
 namespace Component.UObj
 {
@@ -12,27 +13,51 @@
 
     public class UObjMagSetting : UObjBase
     {
+        // Member ids, as taken by SetValue and GetValue.
+
+        /// <summary>Id of Mag0Rot.</summary>
+        public const byte Mag0RotId = 0;
+        /// <summary>Id of Mag1Rot.</summary>
+        public const byte Mag1RotId = 1;
+        /// <summary>Id of CalibEn.</summary>
+        public const byte CalibEnId = 2;
+        /// <summary>Id of Reserve.</summary>
+        public const byte ReserveId = 3;
+
+        // Byte offsets of the members. They place the fields of MemberVar and are also what
+        // InitMetaData registers, so the two cannot drift apart.
+        private const int Mag0RotOffset = 0;
+        private const int Mag1RotOffset = 1;
+        private const int CalibEnOffset = 2;
+        private const int ReserveOffset = 3;
+
+        // The count and the size follow from Reserve, which is the last member and one byte wide.
+        private const ushort MagSettingTypeId = 13;
+        private const byte MagSettingMemberCount = ReserveId + 1;
+        private const ushort MagSettingSize = ReserveOffset + 1;
+
         /// <summary>
-        /// Four single-byte fields; their order sets the offsets registered below.
+        /// Four single-byte fields, placed by the offset constants above.
         /// </summary>
         public MemberVar Member;
         
         /// <summary>
-        /// Every field is one byte, so the offsets step by 1 from 0 to 3. The last byte ends at 4,
-        /// which is the UObjSize.
+        /// Registers each member under its id constant, with the same offset constant that places
+        /// the field in MemberVar. Every field is one byte, so the offsets step by 1 and the last
+        /// byte ends at UObjSize.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void InitMetaData()
         {
             this.UObjName = "MagSetting";
-            this.UObjTypeId = ((ushort)(13));
-            this.MemberAmount = ((byte)(4));
-            this.UObjSize = ((ushort)(4));
-            this.MemberDict.Add(((byte)(0)), new MemberInfo("Mag0Rot", "uint8_t", this.Member.Mag0Rot, 1, 0, false));
-            this.MemberDict.Add(((byte)(1)), new MemberInfo("Mag1Rot", "uint8_t", this.Member.Mag1Rot, 1, 1, false));
-            this.MemberDict.Add(((byte)(2)), new MemberInfo("CalibEn", "uint8_t", this.Member.CalibEn, 1, 2, false));
-            // Reserve is registered like any other member, so it can be read or written by id 3.
-            this.MemberDict.Add(((byte)(3)), new MemberInfo("Reserve", "uint8_t", this.Member.Reserve, 1, 3, false));
+            this.UObjTypeId = MagSettingTypeId;
+            this.MemberAmount = MagSettingMemberCount;
+            this.UObjSize = MagSettingSize;
+            this.MemberDict.Add(Mag0RotId, new MemberInfo("Mag0Rot", "uint8_t", this.Member.Mag0Rot, 1, Mag0RotOffset, false));
+            this.MemberDict.Add(Mag1RotId, new MemberInfo("Mag1Rot", "uint8_t", this.Member.Mag1Rot, 1, Mag1RotOffset, false));
+            this.MemberDict.Add(CalibEnId, new MemberInfo("CalibEn", "uint8_t", this.Member.CalibEn, 1, CalibEnOffset, false));
+            // Reserve is registered like any other member, so it can be read or written by ReserveId.
+            this.MemberDict.Add(ReserveId, new MemberInfo("Reserve", "uint8_t", this.Member.Reserve, 1, ReserveOffset, false));
         }
         
         /// <summary>
@@ -80,22 +105,26 @@
         }
 
         /// <summary>
-        /// With byte fields and Pack=1 the struct is exactly 4 bytes with no padding, matching
-        /// UObjSize.
+        /// Each field sits at the offset constant that InitMetaData registers for it. With byte
+        /// fields and Pack=1 the struct is exactly 4 bytes with no padding, matching UObjSize.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack=1)]
+        [StructLayout(LayoutKind.Explicit, Pack=1)]
         public struct MemberVar
         {
             /// Mag 0 Rotation deg/45.
+            [FieldOffset(Mag0RotOffset)]
             public byte Mag0Rot;
             
             /// Mag 1 Rotation deg/45.
+            [FieldOffset(Mag1RotOffset)]
             public byte Mag1Rot;
             
             /// Enable calibration.
+            [FieldOffset(CalibEnOffset)]
             public byte CalibEn;
             
             /// Reserve.
+            [FieldOffset(ReserveOffset)]
             public byte Reserve;
         }
     }
